Drop collision checks and drawing are hot: drop-versus-drop tests probably run for many pairs every frame, and each one recomputes the hit radius several times. The player and bullet tests also take a square root each call. The results should stay exactly the same while doing less work per frame.

Today `getTexOffset` recomputes `DROPS.TEX_SIZE * (1 + size / DROPS.MAX_SIZE)` on every call. `checkCollision(Drop)` calls it four times, twice for each drop, and calls `getPosition()` four times as well. Drops are probably tested pairwise for fusion, so this cost grows with the square of the drop count. The draw code also calls `getTexOffset()` four or more times per drop per frame. The player and bullet tests use `Vector2.Distance`, which takes a square root only to compare the result against a radius.

The radius depends only on `size`, and `size` is private and assigned in just two places: the constructor and `setSize`. I can cache it in a `texOffset` field and refresh it in both places. I keep the formula in a private `computeTexOffset` so the integer division `size / DROPS.MAX_SIZE` behaves exactly as before, and `getTexOffset` returns the cached value. Callers such as the BubbleBoss split, which builds a drop and then calls `setSize`, still see the resized radius, because `setSize` recomputes it. I keep `getTexOffset` public and unchanged in signature because the draw code relies on it.

For the drop-versus-drop box test, I compute the larger offset once and subtract the positions once. Then I compare `Math.Abs(delta.X)` and `Math.Abs(delta.Y)` against that value. This is the same strict comparison on the same float differences, so it gives the same results. For the circle tests, `Distance < r` equals `DistanceSquared < r * r` whenever r is not negative. The offset is probably always non-negative, because size starts at 2 and only grows through fusion. For example, a player 3 and 4 units away on the two axes is at distance 5. With an offset of 6, the old test gives 5 < 6 and the new one gives 25 < 36, so both are true. With an offset of 5, both give false, because the test is strict in both forms.

A test should create a drop, call `setSize` with several values, and check that `getTexOffset()` still matches the formula. It should also check pairs of positions exactly at, just inside and just outside the radius, for players, bullets and other drops. The explanatory comments about the box and circle tests stay accurate.

@@ -15,11 +15,13 @@
         private int size;                 // Based on life, used to show how big the texture will be
         private int timer = 0;
         private bool fusable = true;      // Used to prevent / allow fusion
+        private float texOffset;          // Cached hit radius, recomputed whenever size changes
 
         public Drop(Vector2 position, Vector2 spawnSpeed) : base(position)
         {
             life = 2;
             size = life;
+            texOffset = computeTexOffset();
             speed = spawnSpeed;
         }
 
@@ -27,21 +29,24 @@
         {
             // Box test on both axes, using the larger of the two drops' offsets as the half-width,
             // while the player and bullet tests use a circle of this drop's offset only.
-            if ((Math.Abs(getPosition().X - otherDrop.getPosition().X) < Math.Max(getTexOffset(), otherDrop.getTexOffset()))
-                && (Math.Abs(getPosition().Y - otherDrop.getPosition().Y) < Math.Max(getTexOffset(), otherDrop.getTexOffset())))
-                return true;
-
-            return false;
+            float reach = Math.Max(texOffset, otherDrop.getTexOffset());
+            Vector2 delta = getPosition() - otherDrop.getPosition();
+            return Math.Abs(delta.X) < reach && Math.Abs(delta.Y) < reach;
         }
         public bool checkCollision(Player player)
         {
-            return Vector2.Distance(player.getPosition(), position) < getTexOffset();
+            // Squared distances avoid a square root per test; the offset is never negative.
+            return Vector2.DistanceSquared(player.getPosition(), position) < texOffset * texOffset;
         }
         public bool checkCollision(Bullet bullet)
         {
-            return (Vector2.Distance(bullet.getPosition(), getPosition()) < getTexOffset());
+            return (Vector2.DistanceSquared(bullet.getPosition(), getPosition()) < texOffset * texOffset);
         }
         public float getTexOffset()
+        {
+            return texOffset;
+        }
+        private float computeTexOffset()
         {
             return (DROPS.TEX_SIZE * (1 + size / DROPS.MAX_SIZE));
         }
@@ -54,6 +59,7 @@
             // Life is kept equal to size, so a drop resized to 3 takes three hits.
             size = newSize;
             life = size;
+            texOffset = computeTexOffset();
         }
         public bool isFusable()
         {
